The alliance building panel only ever looks one level ahead. The member-count increment, the donation-count increment and the list of buildings about to unlock all stop at the very next level, so an alliance planning several upgrades sees nothing of what lies beyond, and the unlock list stays empty whenever the next city level opens nothing. Let the panel be set up to look a chosen number of levels ahead, with all three parts following the same setting. Without any setup it must show what it shows today, and it must never look past a building's maximum level.

The panel answers one question in three places: what does the alliance gain by upgrading? For members it passes a current count, an increment and a cap. For donations it does the same. For other buildings it fills a slot when a coming city level would open their next upgrade. In all three the distance looked ahead is fixed at one level, written out each time as a literal plus one.

That is fine for the very next step, but thin for planning. If the city is at level 3 and a building needs city level 5 for its next upgrade, the present check asks whether 3 + 1 is at least 5, which is false, so the building goes unmentioned. If no building happens to need exactly level 4, no slot is set at all, and the panel gives no hint that level 5 matters.

The need is therefore for a single distance that all three parts share. I want it to be one setting and not three, because the three figures sit on one panel and are read together. A member increment covering three levels beside a donation increment covering one would mislead more than the present fixed step does.

The setting is a public integer field, PreviewLevels, placed beside InfoUpdate, which is already a public field on this component. That lets it be set in the inspector or assigned by whoever opens the panel. Its initial value is 1. Unity keeps the field initializer for a serialized object that was saved before the field existed, so existing prefabs go on with a distance of one.

I considered carrying the distance in AllianceBuildingInfoPara, since that object already travels with each opening. But that type is defined elsewhere, and the distance is a matter of how the panel is set up, not of which building is being looked at. I also considered dropping the upper limit in the unlock check altogether, so that every locked building shows. That would change what everyone sees now, and would leave the two increments at one level.

For the two counts, the level to read has to stop at the building's maximum. Today the member part does this with an if on IsMax, and the donation part with a three-way branch. Both are special cases of one rule: go forward by the chosen distance, or to the maximum if that comes first. I put that rule in GetPreviewLevel, which takes the current and the maximum level, so neither part needs its own branch for being at the top.

Take a city at level 3 with a maximum of 10, and suppose the table gives 20 members at level 3, 25 at level 4 and 35 at level 6. The present lines read level 4 and pass 20, 5 and the cap. With PreviewLevels at 1 the new lines also read level 4 and pass the same three values. With PreviewLevels at 3 they read level 6 and pass 20, 15 and the cap.

Near the top the clamp does its work. With the city at level 9 of 10 and a distance of 3, only one level remains, so the helper returns 10 and the increment is the gain of that last level. At level 10 it returns 10, current and previewed counts come from the same entry, and the increment is 0, just as the IsMax branch produces today.

Donations have one case that the clamp does not cover: level 0, where there is no donation building yet. The present code sets the current count to 0 there instead of reading the table, and I keep that as the only remaining branch. The previewed count then comes from level 1 at the default distance, as it does now, and from level 2 when the distance is 2. At the maximum level both reads hit the same entry as donateMaxTimes, so the increment is still 0.

The unlock check keeps its two halves. A building must still be locked, meaning its requirement is above the city level, and the requirement must lie within the chosen distance. With the city at 3 and a distance of 1, a requirement of 4 passes, while 3 and 5 do not, exactly as now. With a distance of 2, the requirement of 5 passes because 5 minus 3 is 2. A building at its own maximum level carries -1 as its requirement, which is never above the city level, so it stays out at any distance.

I do not clamp the unlock check to the city's maximum level. The present comparison does not do so either, and adding it could alter what is shown today if the data ever holds a requirement above that maximum. The slot index is also left alone: i still advances for each station type the loop handles, shown or not, so a wider distance fills more slots but moves none. Each building is still judged only by its own next level, so one wide distance does not list the same building twice.

A public integer can hold anything, so I need a meaning for 0 and for negative numbers. At 0 the increments would vanish and no building could pass the unlock check, which looks like a broken panel and not like a choice. GetPreviewSteps therefore treats anything below 1 as 1. In the other direction, a very large number used to mean everything up to the maximum could overflow if added to a level, so both helpers compare differences and add only when the result is below the maximum.

Two things lie outside this component and still have to be checked. The labels next to the increments probably speak of the next level, and a setup with a larger distance may want different wording. Also, these lines only ever set an unlock slot and never clear one, so if the distance is reduced between two openings of the same panel, a slot filled earlier may linger unless the update view resets itself. The same can already happen when the city level rises, so I leave that alone here.

A test should first pin down the default: with the field untouched, the values passed for members, donations and unlock slots match the present ones at a middle level and at the maximum, and for donations also at level 0. Then it should raise the distance and check the sum over several levels, the stop at the maximum, and a requirement exactly on the edge of the distance together with one just past it. Finally, 0 and a negative distance should give the same output as 1, and the largest integer should reach the maximum level without wrapping round.

@@ -1,7 +1,9 @@
 /*
  * A UI panel component that, when shown, fills a linked update view with an alliance building's
- * details, city member-count progress, buildings whose unlock is one city level away, and
- * donation-count progress. Parameter must be assigned before showing, because ShowImp reads the
+ * details, city member-count progress, buildings whose next level is opened by a coming city
+ * level, and donation-count progress. PreviewLevels sets how many levels ahead those last three
+ * parts look; it is one by default and is read each time the panel is shown.
+ * Parameter must be assigned before showing, because ShowImp reads the
  * building type and level from it. Initialize binds the close button to "CloseSelf" on this
  * object. The private setters only forward to InfoUpdate. Showing and hiding toggle the object's
  * active state, while Disappear destroys it.
@@ -11,6 +13,12 @@
 public class UI_Alliance_BuildingInfo_Data : UI_Base_Data
 {
     public UI_Alliance_BuildingInfo_Update InfoUpdate;
+    /// <summary>
+    /// How many levels ahead the member count, the donation count and the unlock list look.
+    /// 1 shows the very next level only. Values below 1 count as 1, and the two counts never
+    /// look past the maximum level. Set it before showing the panel.
+    /// </summary>
+    public int PreviewLevels = 1;
     /// <summary>
     /// Starts as an empty instance, so ShowImp can read it even if Parameter was never assigned.
     /// </summary>
@@ -39,6 +47,36 @@
     private void SetDonateTimesInfo(int time1, int time2, int maxTimes)
     {
         InfoUpdate.SetDonateTimesInfo(time1, time2, maxTimes);
+    }
+
+    /// <summary>
+    /// The distance the panel really uses: PreviewLevels, but at least 1.
+    /// </summary>
+    private int GetPreviewSteps()
+    {
+        return Mathf.Max(1, PreviewLevels);
+    }
+
+    /// <summary>
+    /// The level whose figures are compared with those of the current level.
+    /// It stops at maxLevel, so at the maximum level it is the current level itself.
+    /// </summary>
+    private int GetPreviewLevel(int level, int maxLevel)
+    {
+        int steps = GetPreviewSteps();
+        // Compares the levels left, so a very large PreviewLevels cannot overflow.
+        return (maxLevel - level > steps) ? level + steps : maxLevel;
+    }
+
+    /// <summary>
+    /// True if a building that needs city level preLv is still locked at cityLv and is opened
+    /// within the previewed city levels.
+    /// </summary>
+    private bool IsUnlockedInPreview(int preLv, int cityLv)
+    {
+        bool isLocked = (preLv > cityLv);
+        bool isInReach = (preLv - cityLv <= GetPreviewSteps());
+        return isLocked && isInReach;
     }
 
     public void Disappear()
@@ -77,23 +115,15 @@
         int maxLv = DataReaderClassEx<inch.dramevo.AlBuildingInfoC, AlBuildingInfoC_Reader>.getInstance().getInfo((int)inch.dramevo.ConfraternityStationType.CST_CITY).BuildingLvInfo.Count; 
         
         var memList = DataReaderClassEx<inch.dramevo.ConfraternityMemberCountInfo, ConfraternityMemberCountInfo_Reader>.getInstance();
-        bool IsMax = (maxLv == lv);
+        int previewLv = GetPreviewLevel(lv, maxLv);
         // Only the first member grade's count is used for each level.
         int currMemCount = memList.getInfo(lv).memberGrades[0].count.GetValue();
-        int nextMemCount = 0;
-        // At max level, next equals current, so the increment passed below is 0.
-        if (!IsMax)
-        {
-            nextMemCount = memList.getInfo(lv + 1).memberGrades[0].count.GetValue();
-        }
-        else
-        {
-            nextMemCount = currMemCount;
-        }
+        // At max level, previewLv equals lv, so the increment passed below is 0.
+        int previewMemCount = memList.getInfo(previewLv).memberGrades[0].count.GetValue();
         int maxMemCount = memList.getInfo(maxLv).memberGrades[0].count.GetValue();
-        // Passes current, increment and cap. Example: 20 members now and 25 at the next level
-        // gives (20, 5, max).
-        SetCastleMemInfo(currMemCount, nextMemCount - currMemCount, maxMemCount);
+        // Passes current, increment over the previewed levels and cap. Example: 20 members now
+        // and 25 at the preview level gives (20, 5, max).
+        SetCastleMemInfo(currMemCount, previewMemCount - currMemCount, maxMemCount);
 
         int i = 0;
         // i counts every station type that is not skipped, whether or not it is shown, so each
@@ -111,11 +141,9 @@
             // A building at its max level gets -1, which can never pass the check below. Otherwise
             // it takes NeedPreLv from the level entry at index level.
             preLv = _IsMax ? -1 : info.BuildingLvInfo[level].NeedPreLv.GetValue();
-            bool isAllow = (preLv > lv);
-            bool isNext = (lv + 1 >= preLv);
-            // Both checks together hold only when preLv is lv + 1. Example: with city level 3, a
-            // requirement of 4 is shown, while 3 or 5 is not.
-            if (isAllow && isNext)
+            // Example: with city level 3 and PreviewLevels 1, a requirement of 4 is shown, while
+            // 3 or 5 is not. With PreviewLevels 2, both 4 and 5 are shown.
+            if (IsUnlockedInPreview(preLv, lv))
             {                
                 SetUnlockBuilding(i, info.IconID.GetValue(), level);
             }
@@ -126,28 +154,19 @@
         var donateList = DataReaderClassEx<inch.dramevo.DonationBuildInfo, DonationBuildInfo_Reader>.getInstance();
         int donationLv = GameManager.UserInfoMgr.GetAllianceBuildingLevel(inch.dramevo.ConfraternityStationType.CST_DONATION);
         int donateMaxLv = DataReaderClassEx<inch.dramevo.AlBuildingInfoC, AlBuildingInfoC_Reader>.getInstance().getInfo((int)inch.dramevo.ConfraternityStationType.CST_DONATION).BuildingLvInfo.Count;
+        int donateMaxTimes = (int)donateList.getInfo(donateMaxLv).maxCount.GetValue();
+        // With no donation building, current stays 0 and the table is not read for it.
         int currDonateTimes = 0;
-        int nextDonateTimes = 0;
-        int donateMaxTimes = (int)donateList.getInfo(donateMaxLv).maxCount.GetValue();
-        // With no donation building, current is 0 and next is the level-1 count.
-        if (donationLv == 0)
-        {
-            currDonateTimes = 0;
-            nextDonateTimes = (int)donateList.getInfo(1).maxCount.GetValue();            
-        }
-        else if (donationLv == donateMaxLv)
-        {
-            currDonateTimes = donateMaxTimes;
-            nextDonateTimes = donateMaxTimes;
-        }
-        else
+        if (donationLv != 0)
         {
             currDonateTimes = (int)donateList.getInfo(donationLv).maxCount.GetValue();
-            nextDonateTimes = (int)donateList.getInfo(donationLv + 1).maxCount.GetValue();
         }
+        int previewDonateLv = GetPreviewLevel(donationLv, donateMaxLv);
+        int previewDonateTimes = (int)donateList.getInfo(previewDonateLv).maxCount.GetValue();
 
-        // Passes current, increment and cap; at max level the increment is 0.
-        SetDonateTimesInfo(currDonateTimes, nextDonateTimes - currDonateTimes, donateMaxTimes);
+        // Passes current, increment over the previewed levels and cap; at max level the
+        // increment is 0.
+        SetDonateTimesInfo(currDonateTimes, previewDonateTimes - currDonateTimes, donateMaxTimes);
     }
 
     protected override void HideImp()
